ZoomAxisModify hands back whatever axis limits a handler leaves in the event object, with no checks. A handler that writes a minimum above its maximum, a zero-width range, NaN or an infinity sends that straight to the chart as a zoom request, and this is easy to do when limits are computed from mouse positions or user input. The limits returned to the chart should always form a usable range for each axis. Axes the handler did not touch should pass through exactly as before. Handlers should also be able to read the limits the chart originally proposed, even after they overwrite the fields.

The multicaster is a thin bridge. For ZoomAxisModify it builds a `_DChart2DEvents_ZoomAxisModifyEvent` from the seven ref arguments and calls `parent.RaiseOnZoomAxisModify(parent,e)`. It then assigns the six limits and `isOK` from the event object back into the ref parameters. The event class is a plain holder of public mutable fields, and its summary says so: handlers may overwrite any field, and all seven are read back. Nothing between the raise and the copy-back looks at the values.

That is where the gap lies. A zoom is a pair of limits per axis, and the pair only makes sense if both values are finite and the minimum sits below the maximum. Handlers often derive new limits from pixel positions, typed values or arithmetic on the current ones. Any of those can produce an inverted pair, a pair that collapses to a single point, or a NaN from a division by zero. Today all of these go back to the chart unchanged, and how the chart reacts to such a request is outside the wrapper's control. Because this wrapper is what turns handler edits into ref results, it is the natural place to guarantee that what goes back is a valid range.

The correction needs something to fall back on. Once a handler assigns a field, the value the chart proposed is gone: the event object holds only the current values, and the ref parameters in ZoomAxisModify are overwritten right after the raise. So the event object must keep its own copy of the six incoming limits. I will add read-only fields to hold them and set them in the constructor from the same arguments that set the writable fields. Making them public and readonly has a second benefit: a handler can compare its new limits against the proposed ones, which it cannot do today. The constructor signature does not change, so every existing place that constructs the event still compiles and behaves the same.

The rules per axis pair are as follows. If both values still equal the originals, the pair is left completely alone. That keeps today's behaviour for every axis a handler does not touch, even if the chart itself proposed something odd. If either value is NaN or an infinity, or the two values are equal, the pair reverts to the originals, because there is no sensible way to repair it. If the minimum exceeds the maximum, the two are swapped, since the handler clearly meant that span with the ends written in the wrong order. Each of the three axes, x, y and y2, is handled on its own, so one bad axis does not undo a good change on another.

For an example, suppose the chart proposes 0 and 100 for x and a handler writes 50 into `xAxisMin` and 10 into `xAxisMax`. At present the caller receives 50 and 10. With the correction it receives 10 and 50. If the handler writes NaN into `yAxisMin` while the proposed y range is 0 to 100, the caller currently receives NaN and 100. It will now receive 0 and 100. The case in the existing doc comment, narrowing x from 0 and 100 to 10 and 50, passes every check and still returns 10 and 50, so that comment stays true. I will only add a sentence explaining the correction.

There is one subtlety in the "untouched" test. NaN never compares equal to itself, so if the chart proposes NaN, an untouched pair fails the equality test and is treated as changed. It then fails the finiteness test and is restored to the originals, which are the same NaN values. The result is identical to today's output, so the subtlety does no harm, and I do not need a special case for it.

I also considered the zero-width case. A handler that writes 30 into both ends is asking for an empty range, and a chart cannot draw an axis with no span. Reverting to the proposed pair is the conservative choice. The alternative, widening around the point, would mean inventing a width that nothing in this code defines.

Where should the logic live? One option is a private static helper in the multicaster working on the ref parameters after the copy-back. But the originals belong to the event object, and the pairs are its fields, so the normalization sits more naturally next to the data. I will give the event class an internal method that normalizes all three pairs through a private static helper taking a min and max by ref plus the two originals. Passing instance fields by ref is allowed because the writable limit fields are not readonly. Making the method internal keeps the public surface of the event class to the new read-only originals. ZoomAxisModify then calls it once, right after the raise and before the seven assignments. The copy-back stays as it is and simply reads corrected values.

The `isOK` flag is not involved. It is copied back exactly as the handler leaves it. Normalization runs whether or not `isOK` ends up true. If the handler rejects the zoom, the chart presumably ignores the limits anyway, and correcting them costs nothing. Skipping the step would add a branch for no visible gain.

I am not extending this to PlotAreaModify or View3DModify. Nothing in these lines says whether right and bottom there are coordinates or margins, or what range rotation and elevation accept, so any rule I wrote for them would be a guess. The axis limits are the one case where the meaning of the values is plain from their names.

Several comments become false and need mending. The header at the top of the file says the zoom event class is a plain holder of mutable fields and that handler changes to axis limits simply reach the caller. Both statements need rewording to mention the correction and the kept originals. The event class summary says all its fields are public and writable, which stops being true once it has read-only fields. The ZoomAxisModify summary should say that limits are corrected before the copy-back.

Nothing else in the program needs to change. The wrapper only receives the event object through `RaiseOnZoomAxisModify`, and that signature stays as it is. Existing handlers that set valid ranges see no difference. Handlers that set invalid ones now get a usable zoom instead of passing the problem on.

A test should construct the multicaster around a wrapper whose ZoomAxisModify handler writes chosen values, then call ZoomAxisModify with 0 and 100 on each axis and check the results. It should pin down these cases: an inverted pair comes back swapped; a NaN or infinite value restores both originals for that axis only; equal values restore the originals; a valid narrowing such as 10 and 50 passes through unchanged; an untouched axis returns exactly what was passed in; and `isOK` comes back as the handler set it in every case. A further case should check that the original fields on the event still read 0 and 100 inside the handler after it has overwritten the writable ones.

Finally, the swap uses a temporary local, which matches the plain procedural style of the file. The new members follow the existing lower-camel field names and the tab indentation of the event class.

@@ -3,8 +3,9 @@
  * passed to the constructor. Each method packs its arguments into an event object and calls the
  * parent's matching Raise method. For methods with ref parameters, it then copies the event
  * object's fields back into those parameters, so a handler's changes to key codes, plot bounds,
- * view angles, axis limits or the isOK flag reach the caller. The delegates give handler
- * signatures for the event objects, and the zoom event class is a plain holder of mutable fields.
+ * view angles, axis limits or the isOK flag reach the caller. Axis limits a handler changes are
+ * first corrected into usable ranges. The delegates give handler signatures for the event objects,
+ * and the zoom event class holds mutable limits alongside read-only copies of the proposed ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +31,9 @@
 
 
 /// <summary>
-/// Its fields are public and writable so a ZoomAxisModify handler can overwrite them.
-/// ZoomAxisModify reads all seven back after the parent raises the event.
+/// The six limits and isOK are public and writable so a ZoomAxisModify handler can overwrite them,
+/// while the original fields keep the limits the chart proposed and cannot be changed.
+/// ZoomAxisModify corrects the limits, then reads all seven back after the parent raises the event.
 /// </summary>
 public class _DChart2DEvents_ZoomAxisModifyEvent {
 
@@ -53,6 +55,22 @@
 		/// </summary>
 		public bool isOK;
 
+		/// <summary>
+		/// The limits the chart proposed before any handler ran. They stay as received so a handler
+		/// can compare against them and so invalid changes can fall back to them.
+		/// </summary>
+		public readonly double originalXAxisMin;
+
+		public readonly double originalXAxisMax;
+
+		public readonly double originalYAxisMin;
+
+		public readonly double originalYAxisMax;
+
+		public readonly double originalY2AxisMin;
+
+		public readonly double originalY2AxisMax;
+
 
 		public _DChart2DEvents_ZoomAxisModifyEvent(double xAxisMin,double xAxisMax,double yAxisMin,double yAxisMax,double y2AxisMin,double y2AxisMax,bool isOK)
 		{
@@ -70,6 +88,59 @@
 			this.y2AxisMax = y2AxisMax;
 
 			this.isOK = isOK;
+
+			this.originalXAxisMin = xAxisMin;
+
+			this.originalXAxisMax = xAxisMax;
+
+			this.originalYAxisMin = yAxisMin;
+
+			this.originalYAxisMax = yAxisMax;
+
+			this.originalY2AxisMin = y2AxisMin;
+
+			this.originalY2AxisMax = y2AxisMax;
+
+		}
+
+		/// <summary>
+		/// Brings each pair of limits a handler changed back into a usable range before the values
+		/// are returned to the chart. A pair the handler left alone passes through untouched.
+		/// </summary>
+		internal void NormalizeLimits()
+		{
+
+			NormalizeRange(ref xAxisMin, ref xAxisMax, originalXAxisMin, originalXAxisMax);
+
+			NormalizeRange(ref yAxisMin, ref yAxisMax, originalYAxisMin, originalYAxisMax);
+
+			NormalizeRange(ref y2AxisMin, ref y2AxisMax, originalY2AxisMin, originalY2AxisMax);
+
+		}
+
+		/// <summary>
+		/// A pair holding NaN or an infinity, or with no width, reverts to the original pair. A pair
+		/// whose minimum exceeds its maximum is swapped, so 50 and 10 become 10 and 50.
+		/// </summary>
+		private static void NormalizeRange(ref double min, ref double max, double originalMin, double originalMax)
+		{
+
+			if (min == originalMin && max == originalMax)
+				return;
+
+			if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max) || min == max)
+			{
+				min = originalMin;
+				max = originalMax;
+				return;
+			}
+
+			if (min > max)
+			{
+				double swap = min;
+				min = max;
+				max = swap;
+			}
 
 		}
 
@@ -245,13 +316,16 @@
 
       /// <summary>
       /// All seven ref values are copied back after raising, so a handler that narrows xAxisMin and
-      /// xAxisMax from 0 and 100 to 10 and 50 returns 10 and 50.
+      /// xAxisMax from 0 and 100 to 10 and 50 returns 10 and 50. Changed limits are corrected first:
+      /// an inverted pair is swapped, and a pair with NaN, an infinity or no width returns the
+      /// limits the chart proposed. isOK is returned as the handler leaves it.
       /// </summary>
       public virtual void  ZoomAxisModify(ref double xAxisMin,ref double xAxisMax,ref double yAxisMin,ref double yAxisMax,ref double y2AxisMin,ref double y2AxisMax,ref bool isOK) {
 
 			_DChart2DEvents_ZoomAxisModifyEvent e = new _DChart2DEvents_ZoomAxisModifyEvent(xAxisMin,xAxisMax,yAxisMin,yAxisMax,y2AxisMin,y2AxisMax,isOK);
 
 				parent.RaiseOnZoomAxisModify(parent,e);
+				e.NormalizeLimits();
 				xAxisMin = e.xAxisMin;
 				xAxisMax = e.xAxisMax;
 				yAxisMin = e.yAxisMin;
